The event deck and event warlord popups only work when an event offers at least three decks and at least four warlords, with the first two warlords belonging to the first faction. An event with a smaller choice breaks the popup while it is being set up, and warlords listed in another order appear under the wrong faction. Both popups should present whatever the event offers, up to the existing three and four options. Unused options should not be visible, each warlord should sit with its own faction, and an event offering nothing should leave nothing to confirm.

Both popups have a fixed number of options, and the setup code treats that number as a guarantee about the event data. The deck popup fills availableDecks from SelectableDecks, however many there are, and then reads indices 0, 1 and 2 for the labels. The warlord popup reads SelectableHeroes at 0, 1, 2 and 3. The comments beside those lines say as much: at least three decks, at least four heroes. Nothing in the lines enforces it, so the size of an event is decided by the layout of the popup.

With two selectable decks, say ids "a" and "b", the present code stores both, preselects "a", writes the first two labels and then reads availableDecks[2], which throws an out-of-range exception. Setup stops before it reaches the refresh that follows. With the new lines the same input gives two stored decks, two visible options with their translated names, a third option hidden along with its label, and "a" preselected. RefreshDecks then makes the first button inactive and leaves the second one available.

The warlord side has a second assumption that is easier to miss. The first two heroes go into heroesF1 and the next two into heroesF2 purely by position. If the event lists heroes as A, B, C, D, where A and C belong to faction 1 and B and D to faction 2, the present code puts B among the faction 1 options and C among the faction 2 options. Nothing fails, but the player sees those two under the wrong army sprite. With the new code the options become A, C, B, D, so each name stands on its own side.

I have to deal with that rather than just shorten the loop, because position stops meaning anything once the count can vary. Two heroes could be one from each faction, or both from the same one, and the index alone cannot tell them apart. So I ask playerData.GetHeroFaction for each hero and use the answer to choose between options 0 and 1 or options 2 and 3. I take a true result to mean the event's first faction; that is probably right given how the player data treats a hero's faction, but it still has to be checked.

For storage I replace the two hero lists with a single array, heroOptions, that has one entry per button and null where there is no hero. The lists could stay, but with uneven lengths every label, button and click would need a translation from option number to list and index. An array that matches the buttons makes option 2 mean the same thing in setup, refresh and click handling. Each hero simply takes the first free entry on its faction's side.

I leave the public fields for the individual labels and buttons as they are. Collapsing deck1Button to deck3Button into one public array would look tidier, but those references are probably assigned in the popup prefabs, and renaming them would silently drop the assignments. Instead the arrays are built in code from the existing fields, in the order of the index the click handler receives. That keeps the change within the script and needs no prefab work.

Creating the buttons dynamically would be the other route, and it would allow any number of choices. It also needs a template button, a layout rule and probably navigation wiring, none of which these lines offer. The popup already has three deck slots and two warlord slots per faction, and the present labels never use more than that. Staying within those slots and hiding the spare ones solves the actual problem at a much smaller cost.

The upper limit therefore stays, but it becomes deliberate. Today a fourth deck is loaded into availableDecks even though no label or button refers to it; in future it is not loaded. For warlords the limit applies per faction, which has one visible consequence: if an event lists three heroes of faction 1 and one of faction 2, the third faction 1 hero is left out and one faction 2 option is hidden. At present that third hero is offered on the wrong side. I prefer a missing option to a misleading one, and the comment says that such heroes are left out.

Hiding has to cover everything that belongs to an option. For decks that is the button and the label, since I cannot assume that the label is a child of the button. For warlords it also includes a faction sprite. Each faction has two sprite entries that receive the same army image, so they are probably one emblem per option, and I pair them that way. It is worth confirming in the prefab that entry 0 really sits beside the first option of its side; otherwise the wrong emblem would disappear.

An empty choice needs its own answer. With no selectable decks the present code throws at availableDecks[0], and with no heroes it throws at the first read of SelectableHeroes. Once the loops tolerate an empty collection, the code after them would try to preview a deck or hero that does not exist. So in both popups I make selectButton inactive and return before the refresh. The popup then shows no options and builds no preview, and the confirm button starts in the same inactive state that the popups already use for a choice that cannot be made.

Preselection follows from the same idea. For decks it remains the first available one. For warlords it becomes the first option that holds a hero, looking at faction 1 before faction 2. When the event lists two faction 1 heroes followed by two faction 2 heroes, that is still the first listed hero, and all four labels land where they do now. When only faction 2 is on offer, its first hero is selected instead of the setup failing.

The click handlers need to agree with the visible options. The deck handler indexes availableDecks directly, so an index of 2 with two decks would throw. Hidden buttons should not normally be clickable, but the button types have navigation in their name, so I do not want to rely on the pointer alone. Both handlers ignore an index with nothing behind it. The warlord switch currently keeps the hero and refreshes again for an unknown value; returning early leaves the same hero and avoids asking for a preview when there is no hero at all.

The refresh code becomes a loop in both popups, with the same comparisons as before: deck ids for decks, card references for heroes. An empty hero entry never equals the selection, because the refresh only runs once a hero has been selected. The stored-deck case needs no special handling, since availableDecks has no entries there and the loop does nothing, just as the present count check skips the block. EventActiveUI sets up both popups by passing itself, the event data and the player's event data, and that call stays valid.

Tests should pin the full case first: three decks, and four heroes in faction order, with the same names, preselection and inactive button as today. Then come two decks, one deck, and four decks where the last is not offered. For warlords I would cover the interleaved A, B, C, D order, one hero per faction, heroes from faction 2 only, and three heroes from one faction. Finally, empty collections should leave every option hidden, the confirm button inactive and no preview created, and an out-of-range option should leave the selection untouched.

@@ -1,10 +1,11 @@
 /*
  * Two popups for a timed event. Each is set up from the event data and the player's event data,
  * and reports the player's choice back to the EventActiveUI that owns it. SelectEventDeck either
- * lets the player pick one of three prebuilt decks or, if a deck id is already stored, shows that
+ * lets the player pick one of up to three prebuilt decks or, if a deck id is stored, shows that
  * deck with its faction and warlord. In both cases a deck view is created once and refreshed on
- * every choice. SelectEventWarlord offers four heroes, two per faction, and previews the selected
- * one in a card UI built on the first refresh. In both popups the option buttons mark the current
+ * every choice. SelectEventWarlord offers up to two heroes per faction and previews the selected
+ * one in a card UI built on the first refresh. Options the event does not fill are hidden; if it
+ * fills none, nothing is previewed or confirmed. In both popups the option buttons mark the current
  * choice by making it inactive, and the confirm button disables itself before sending the choice.
  */
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
     /// Filled only when no deck is stored; in the stored-deck case it stays empty.
     /// </summary>
     private List<PrebuiltDeck> availableDecks;
+    /// <summary>
+    /// Option buttons in the order of availableDecks; set only when no deck is stored.
+    /// </summary>
+    private ClickButtonNavigationSwitchableInt[] deckButtons;
 
     //Setup options for the select the event deck popup
     public void Setup(EventActiveUI manager, TimedEventMainData eventData, PlayerTimedEventData playerEventData)
@@ -90,17 +95,37 @@
         if (currentDeckSelected == string.Empty)
         {
             titleText.text = I2.Loc.LocalizationManager.GetTranslation("MainMenu/Events/SelectDeck");
-            for(int i = 0; i < playerEventData.SelectableDecks.Count; i++)
+            deckButtons = new ClickButtonNavigationSwitchableInt[] { deck1Button, deck2Button, deck3Button };
+            TextMeshPro[] deckLabels = new TextMeshPro[] { deck1, deck2, deck3 };
+
+            // Decks past the last button cannot be picked, so they are left out.
+            int deckCount = Mathf.Min(playerEventData.SelectableDecks.Count, deckButtons.Length);
+            for(int i = 0; i < deckCount; i++)
             {
                 availableDecks.Add(this.manager.manager.playerData.GetClosedDeckById(playerEventData.SelectableDecks[i]));
             }
 
-            // Preselects the first deck. The three labels read indices 0 to 2, so SelectableDecks
-            // needs at least three entries.
+            // Options without a deck are hidden together with their label.
+            for(int i = 0; i < deckButtons.Length; i++)
+            {
+                bool hasDeck = i < availableDecks.Count;
+                deckButtons[i].gameObject.SetActive(hasDeck);
+                deckLabels[i].gameObject.SetActive(hasDeck);
+                if(hasDeck)
+                {
+                    deckLabels[i].text = I2.Loc.LocalizationManager.GetTranslation("MenuDeck/ClosedDeck/" + availableDecks[i].deckId);
+                }
+            }
+
+            // Without any deck there is nothing to preview or confirm.
+            if(availableDecks.Count == 0)
+            {
+                selectButton.inactiveState = true;
+                return;
+            }
+
+            // Preselects the first deck.
             currentDeckSelected = availableDecks[0].deckId;
-            deck1.text = I2.Loc.LocalizationManager.GetTranslation("MenuDeck/ClosedDeck/" + availableDecks[0].deckId);
-            deck2.text = I2.Loc.LocalizationManager.GetTranslation("MenuDeck/ClosedDeck/" + availableDecks[1].deckId);
-            deck3.text = I2.Loc.LocalizationManager.GetTranslation("MenuDeck/ClosedDeck/" + availableDecks[2].deckId);
         }
         else
         {
@@ -116,13 +141,11 @@
     private void RefreshDecks()
     {
         //refresh deck buttons for selection
-        if(availableDecks.Count > 0)
+        for(int i = 0; i < availableDecks.Count; i++)
         {
             // The button of the deck being shown becomes inactive. For example, after
-            // OnClickOption(1), deck2Button is inactive and the other two are active.
-            deck1Button.inactiveState = currentDeckSelected == availableDecks[0].deckId;
-            deck2Button.inactiveState = currentDeckSelected == availableDecks[1].deckId;
-            deck3Button.inactiveState = currentDeckSelected == availableDecks[2].deckId;
+            // OnClickOption(1), deck2Button is inactive and the other visible ones are active.
+            deckButtons[i].inactiveState = currentDeckSelected == availableDecks[i].deckId;
         }
 
         //get deck data
@@ -145,7 +168,13 @@
     //click to select deck
     public void OnClickOption(int option)
     {
-        // option is a button index from 0 to 2, in the same order as availableDecks.
+        // option is a button index from 0 to 2, in the same order as availableDecks. An index
+        // without a deck is ignored.
+        if(option < 0 || option >= availableDecks.Count)
+        {
+            return;
+        }
+
         currentDeckSelected = availableDecks[option].deckId;
         RefreshDecks();
     }
@@ -189,8 +218,11 @@
     public Vector3 cardUiPosition;
 
     private EventActiveUI manager;
-    private List<RawCardScript> heroesF1;
-    private List<RawCardScript> heroesF2;
+    /// <summary>
+    /// One entry per button, in button order; null where the event offers no hero.
+    /// </summary>
+    private RawCardScript[] heroOptions;
+    private ClickButtonNavigationSwitchableInt[] warlordButtons;
     private RawCardScript heroSelected;
     private BasicCardUI cardUI;
 
@@ -204,24 +236,51 @@
         faction2Sprite[0].sprite = manager.manager.cardSprites.GetCardOverSpriteEventArmy(eventData.faction2Data.FactionArmy);
         faction2Sprite[1].sprite = manager.manager.cardSprites.GetCardOverSpriteEventArmy(eventData.faction2Data.FactionArmy);
 
-        heroesF1 = new List<RawCardScript>();
-        heroesF2 = new List<RawCardScript>();
-
-        // SelectableHeroes indices 0 and 1 fill faction 1 and indices 2 and 3 fill faction 2, so
-        // at least four entries are needed.
-        heroesF1.Add(manager.manager.playerData.GetEventHeroCard(eventData, playerEventData.SelectableHeroes[0]));
-        heroesF1.Add(manager.manager.playerData.GetEventHeroCard(eventData, playerEventData.SelectableHeroes[1]));
-
-        heroesF2.Add(manager.manager.playerData.GetEventHeroCard(eventData, playerEventData.SelectableHeroes[2]));
-        heroesF2.Add(manager.manager.playerData.GetEventHeroCard(eventData, playerEventData.SelectableHeroes[3]));
-
-        warlord1.text = heroesF1[0].GetLocalizedCardName();
-        warlord2.text = heroesF1[1].GetLocalizedCardName();
-        warlord3.text = heroesF2[0].GetLocalizedCardName();
-        warlord4.text = heroesF2[1].GetLocalizedCardName();
-
-        // Preselects the first hero of faction 1.
-        heroSelected = heroesF1[0];
+        // Options 0 and 1 belong to faction 1, options 2 and 3 to faction 2.
+        warlordButtons = new ClickButtonNavigationSwitchableInt[] { warlord1Button, warlord2Button, warlord3Button, warlord4Button };
+        TextMeshPro[] warlordLabels = new TextMeshPro[] { warlord1, warlord2, warlord3, warlord4 };
+        SpriteRenderer[] factionSprites = new SpriteRenderer[] { faction1Sprite[0], faction1Sprite[1], faction2Sprite[0], faction2Sprite[1] };
+        heroOptions = new RawCardScript[warlordButtons.Length];
+
+        // Each hero takes the first free option of its own faction. Heroes that find both options
+        // of their faction taken are left out.
+        foreach(var heroId in playerEventData.SelectableHeroes)
+        {
+            int firstOption = manager.manager.playerData.GetHeroFaction(heroId) ? 0 : 2;
+            for(int i = firstOption; i < firstOption + 2; i++)
+            {
+                if(heroOptions[i] == null)
+                {
+                    heroOptions[i] = manager.manager.playerData.GetEventHeroCard(eventData, heroId);
+                    break;
+                }
+            }
+        }
+
+        // Options without a hero are hidden, and the first one with a hero is preselected.
+        heroSelected = null;
+        for(int i = 0; i < heroOptions.Length; i++)
+        {
+            bool hasHero = heroOptions[i] != null;
+            warlordButtons[i].gameObject.SetActive(hasHero);
+            warlordLabels[i].gameObject.SetActive(hasHero);
+            factionSprites[i].gameObject.SetActive(hasHero);
+            if(hasHero)
+            {
+                warlordLabels[i].text = heroOptions[i].GetLocalizedCardName();
+                if(heroSelected == null)
+                {
+                    heroSelected = heroOptions[i];
+                }
+            }
+        }
+
+        // Without any hero there is nothing to preview or confirm.
+        if(heroSelected == null)
+        {
+            selectButton.inactiveState = true;
+            return;
+        }
 
         RefreshButtonsAndUi();
     }
@@ -230,10 +289,10 @@
     private void RefreshButtonsAndUi()
     {
         // Compares RawCardScript references, so only the selected hero's button goes inactive.
-        warlord1Button.inactiveState = heroSelected == heroesF1[0];
-        warlord2Button.inactiveState = heroSelected == heroesF1[1];
-        warlord3Button.inactiveState = heroSelected == heroesF2[0];
-        warlord4Button.inactiveState = heroSelected == heroesF2[1];
+        for(int i = 0; i < warlordButtons.Length; i++)
+        {
+            warlordButtons[i].inactiveState = heroSelected == heroOptions[i];
+        }
 
         // The card preview is created on the first refresh, parented to the popup, and scaled
         // uniformly by cardUiSize.
@@ -253,25 +312,13 @@
     //when clicked option, select and refresh info
     public void OnClickOption(int option)
     {
-        // Options 0 to 3 map to the warlord1 to warlord4 buttons. Any other value keeps the
-        // current hero but still refreshes.
-        switch(option)
-        {
-            case 0:
-                heroSelected = heroesF1[0];
-                break;
-            case 1:
-                heroSelected = heroesF1[1];
-                break;
-            case 2:
-                heroSelected = heroesF2[0];
-                break;
-            case 3:
-                heroSelected = heroesF2[1];
-                break;
-            default:
-                break;
-        }
+        // Options 0 to 3 map to the warlord1 to warlord4 buttons. A value without a hero is
+        // ignored and keeps the current one.
+        if(option < 0 || option >= heroOptions.Length || heroOptions[option] == null)
+        {
+            return;
+        }
+        heroSelected = heroOptions[option];
 
         RefreshButtonsAndUi();
     }
